Code that consumes extracted image information has to check every array by hand before using it. The arrays of circles, lines and rectangles can be null when an image processor fills only some of them, so each place guards against null and an empty length separately. There is also no simple way to ask whether a found intersection comes from a given line, or whether two intersections share a line. That kind of question comes up when grouping crossings. Please make counts null-safe, offer an "is anything here at all" check, and let intersections answer the shared-line question.

Two plain data carriers sit beside the recognizer interface. `ImageExtractedInformation` holds three public arrays: `Circles`, `Lines` and `Rects`. `IntersectionInfo` holds an `Intersection` vector and the two line indices, `FirstIdx` and `SecondIdx`, that produced it. Neither struct has any behaviour.

The image processors build the information with `new ImageExtractedInformation()` and then fill only what they find. The squares processor probably fills just `Rects`, and the circles-and-lines processor probably fills `Circles` and `Lines`. The fields that are not filled stay null. That is why the recognizers repeat guards such as `extractedInfo.Circles == null` or `extractedInfo.Rects == null || extractedInfo.Rects.Length == 0` before doing any work. The information is a value with known optional parts, so the struct itself is the natural place to answer "how many of each are there". It should not be re-derived at every call site.

I want one read-only count per array: `CircleCount`, `LineCount` and `RectCount`. Each returns zero when its array is null and the array length otherwise. I also want `IsEmpty`, which is true when all three counts are zero. That covers the common case where a recognizer should bail out early because the processor found nothing usable.

I considered making the fields non-null by giving them empty arrays. That would need a constructor and would change what callers see today. A parameterless struct constructor cannot do it anyway, and `default(ImageExtractedInformation)` would still carry nulls. Callers that check `Circles == null` rely on null meaning "not produced", so the fields must keep their current values. Computed properties leave the stored data untouched, so every existing read and write keeps its meaning.

I write the properties with classic `get { return ...; }` bodies rather than expression-bodied members. That matches the conservative style of the surrounding code and does not assume a newer language version. Each property sits directly under the field it describes, with a summary comment in the same wording style as the fields.

For `IntersectionInfo`, the gap is the relation between intersections and lines. Intersections are built in nested loops with `FirstIdx = i` and `SecondIdx = j`. The cross search compares intersections by squared distance, and it is plausible it also needs to know which intersections are generated by the same line, for example the crossings along one arm of a cross. Today that means writing out four index comparisons by hand. I add `Involves(int lineIdx)`, which is true when either index equals `lineIdx`. I also add `SharesLineWith(IntersectionInfo other)`, which is true when the other intersection involves either of this one's lines. Both are pure methods on the struct. The object-initializer construction used today keeps working unchanged.

Some examples. With `new ImageExtractedInformation()` and nothing filled, `Circles.Length` throws a NullReferenceException under the present fields. Under the new members, `CircleCount`, `LineCount` and `RectCount` all give 0 and `IsEmpty` gives true. If a processor sets `Rects` to an array of three and leaves the others null, `RectCount` is 3, `CircleCount` and `LineCount` are 0, and `IsEmpty` is false. For intersections, `{FirstIdx = 0, SecondIdx = 3}` and `{FirstIdx = 3, SecondIdx = 5}` share line 3, so `SharesLineWith` returns true. Against `{FirstIdx = 1, SecondIdx = 2}` it returns false. `Involves(0)` on the first one is true and `Involves(5)` is false.

There are a few edge cases. A default `IntersectionInfo` has both indices at 0, so it "involves" line 0. That is consistent with the data as stored, and real intersections come from two different lines, probably with `i < j`. `SharesLineWith` is symmetric, and an intersection always shares a line with itself. That is correct and worth stating in a test so nobody "optimises" it away. An array that is present but has zero length counts as 0 and leaves `IsEmpty` true, exactly like a null one. This matches the `== null || Length == 0` guard used for rectangles.

I am deliberately not touching the `IMarkerTypeRecognizer` interface. Adding members there would break every implementer, including the abstract base class. Nothing about field names, order or types changes either, so the processors that assign `finalInfo.Lines[c]` and `finalInfo.Rects[c]` are unaffected. Switching the existing recognizers to the new members can happen separately. Their current null checks remain correct.

Tests should pin down several things. Counts are 0 for a default struct. Counts equal array lengths when arrays are set, including zero-length arrays. `IsEmpty` flips to false as soon as any one of the three arrays has an element. `Involves` checks both indices. `SharesLineWith` returns true for a shared first or second index in any position, returns false for disjoint pairs, and is symmetric.

@@ -70,14 +70,46 @@
         public cvCircleInfo[] Circles;
 
         /// <summary>
+        /// Number of circles present in the image, zero when no circle information is available.
+        /// </summary>
+        public int CircleCount
+        {
+            get { return Circles == null ? 0 : Circles.Length; }
+        }
+
+        /// <summary>
         /// Information about lines present in the image.
         /// </summary>
         public cvLineInfo[] Lines;
 
         /// <summary>
+        /// Number of lines present in the image, zero when no line information is available.
+        /// </summary>
+        public int LineCount
+        {
+            get { return Lines == null ? 0 : Lines.Length; }
+        }
+
+        /// <summary>
         /// Information about diamonds present in the image.
         /// </summary>
         public cvRectInfo[] Rects;
+
+        /// <summary>
+        /// Number of diamonds present in the image, zero when no diamond information is available.
+        /// </summary>
+        public int RectCount
+        {
+            get { return Rects == null ? 0 : Rects.Length; }
+        }
+
+        /// <summary>
+        /// True when no circles, lines or diamonds have been extracted from the image.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return CircleCount == 0 && LineCount == 0 && RectCount == 0; }
+        }
     }
 
     /// <summary>
@@ -99,5 +131,25 @@
         /// Index of the second line that generates the intersection.
         /// </summary>
         public int SecondIdx;
+
+        /// <summary>
+        /// Checks whether the given line takes part in this intersection.
+        /// </summary>
+        /// <param name="lineIdx">Index of the line to check.</param>
+        /// <returns>True when the line is the first or the second line of the intersection.</returns>
+        public bool Involves(int lineIdx)
+        {
+            return FirstIdx == lineIdx || SecondIdx == lineIdx;
+        }
+
+        /// <summary>
+        /// Checks whether this intersection and another one are generated by at least one common line.
+        /// </summary>
+        /// <param name="other">Intersection to compare with.</param>
+        /// <returns>True when both intersections share a line.</returns>
+        public bool SharesLineWith(IntersectionInfo other)
+        {
+            return other.Involves(FirstIdx) || other.Involves(SecondIdx);
+        }
     }
 }
